Closing several inventory allocate bills at once stops at the first bill that fails validation. The bills after it are never tried, and the user cannot tell which ones were closed. Offer a batch close that passes over bills rejected by validation, closes the rest, and tells the caller which bills stayed open and why. The existing batch close must keep its behaviour.

CloseInvAllocates loads the bills for the given ids and calls CloseAllocateData on each inside a plain ForEach. Nothing catches an exception there, so the first rejected bill ends the whole run. Each bill works inside its own WMS transaction scope, so the bills handled before the failure are already committed while the ones after it are never attempted. The caller only gets the message of the one failing bill, and has to work out the state of the others by looking them up.

Since every bill already has its own scope, the bills are independent and there is no technical reason for one to hold up the next. I add a separate method, CloseInvAllocatesSkipInvalid, which walks the same list, catches ValidationException per bill and returns a list of messages. I considered a flag on CloseInvAllocates, but it is virtual and returns nothing: a changed signature would break any override elsewhere, and a void method could only report the failures by throwing at the end. An exception after several bills have been committed reads as if nothing happened, whereas a returned list lets the caller show a partial success for what it is.

Take three ids whose bills are numbered A1, A2 and A3, where A2 fails validation. With the present loop A1 is closed, the exception for A2 leaves the method, and A3 is not touched. With the new method A1 and A3 are both closed, and the result holds one entry, 单据:[A2]关闭失败: followed by the validation message. If all three pass, the list is empty, and that is how the caller recognises full success. I put the bill number in front because I can't assume every validation text names its bill.

Only ValidationException is caught. A database or programming error says nothing about one particular bill and may well hit the next one too, so it still leaves the method at once, as it does today. In that case the messages gathered so far are lost, which I accept because the run is broken anyway. The other limit is an outer transaction: a rolled-back inner scope would probably doom a surrounding one, and the later closes with it. I state in the method's comment that it must not be called inside one. Whoever wires it to a screen has to check that.

A test should use a valid, an invalid and another valid bill in that order, and assert that the first and last end up closed, the middle one is unchanged, and exactly one message carries its number. A second case should throw something other than ValidationException and expect it to surface. CloseInvAllocates itself stays as it is, still stopping at the first failure, and a check on that is worth having too. The overview comment at the top describes the closing entry points, so it needs a sentence on the new one.

@@ -6,7 +6,8 @@
  * CreateAllocateInBill turns a finished same-organization bill into a confirmed inbound allocate
  * with copied requirements, details, serials and tasks. CloseInvAllocates calls CloseAllocateData
  * for each bill, which works inside one WMS transaction scope and, for bills that are not
- * demand-allocated, reaches UpdateAllotReqDtlData with isClose set.
+ * demand-allocated, reaches UpdateAllotReqDtlData with isClose set. CloseInvAllocatesSkipInvalid
+ * does the same but passes over bills that fail validation and returns a message for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +436,32 @@
         }
 
         /// <summary>
+        /// 逐单关闭分配确认单据，校验不通过的单据跳过，继续关闭其余单据
+        ///     每张单据使用独立事务，请勿在外层事务中调用
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns>未能关闭的单据提示信息，全部关闭成功时为空列表</returns>
+        public virtual List<string> CloseInvAllocatesSkipInvalid(List<double> idList)
+        {
+            var failMsgs = new List<string>();
+            var invAllocates = GetInvAllocateList(idList, null);
+            foreach (var invAllocate in invAllocates)
+            {
+                try
+                {
+                    CloseAllocateData(invAllocate);
+                }
+                catch (ValidationException ex)
+                {
+                    // The scope of this bill is rolled back, so only this bill stays open. Any
+                    // other exception type is not tied to one bill and still ends the run.
+                    failMsgs.Add("单据:[{0}]关闭失败:".L10nFormat(invAllocate.No) + ex.Message);
+                }
+            }
+            return failMsgs;
+        }
+
+        /// <summary>
         /// 关闭库存分配单据
         /// </summary>
         /// <param name="invallocate"></param>
